When an army holds the same soldier at more than one level, selection cannot tell those entries apart. The selected id is the same number for every level, and looking up a soldier by id alone returns whichever level comes first, so a battle screen cannot reliably highlight or pick the right one.

Please let callers find out the level of the selected unit (-1 when nothing is selected), ask whether a soldier of a given id and level is the selected one, and fetch a soldier by id and level, getting null if absent. Existing calls must keep their results.

Soldiers in this class are identified by Id and Level together. The typed Equals on UnitInfo compares both, plus the unit type, so Id 7 at level 2 and Id 7 at level 4 are two separate keys with two separate quantities. The selection side does not carry that distinction through. GetSelectedID gives back only the Id for a soldier, and GetUnit takes only an Id.

The stored selection itself is fine. UpdateSelected keeps the whole UnitInfo it is handed, level included. What is missing is a way to read that level back out, and a way to find the right key in the first place. So the information exists inside the object and is lost at its public surface, which makes this a matter of adding precise questions and not of changing what is stored.

Callers do run into this shape. The battle menu fills its soldier slots with both the id and the level of each unit, yet the selection it reads is the single number from GetSelectedID. The army manager selects a soldier by passing the result of GetUnit(pID) on. If two slots share an Id, the menu probably has no sound way to decide which one to highlight, and the manager may select a level the player did not choose.

Take an army whose soldier keys are (7, 2) and (7, 4), enumerated in that order. Today GetUnit(7) returns the level 2 key, and nothing a caller passes can make it return the other. If the level 4 key is selected by some other means, GetSelectedID answers 7 with isHero false, exactly as it would for level 2. With the new members, GetUnit(7, 4) returns the level 4 key, GetSelectedLevel then answers 4, IsSoldierSelected(7, 4) is true and IsSoldierSelected(7, 2) is false.

I considered changing GetUnit(pID) or the value returned by GetSelectedID, for example by packing the level into the number. Both are called today with the narrower meaning, and a packed number would silently break any comparison against a plain id. An overload of GetUnit and two new query methods leave those calls compiling and answering as before, and callers can move over one at a time.

Another option is to return the selected UnitInfo itself and let callers compare. That is smaller, but each caller would then have to remember the null case and the hero case on its own. The question a slot really asks is whether it is the selected one, so I would rather answer that directly. The level query is still worth having for code that already works from GetSelectedID and only needs the second half of the key.

The hero case deserves care. A HeroInfo is also a UnitInfo, and its Id holds the hero id, so a hero with id 7 at level 2 has the same two numbers as a soldier (7, 2). Comparing just Id and Level would light up the soldier slot while the hero is selected. I therefore put the test on UnitInfo as IsSoldier, which checks GetUnitType first; because that method is virtual, a selected hero reports its own type and never matches. With that hero selected, IsSoldierSelected(7, 2) is false, while GetSelectedLevel still answers 2, since the level applies to either kind of unit.

IsSoldier serves both the selection question and the lookup, so the rule for what counts as a particular soldier is written once. Building a temporary UnitInfo and calling Equals would give the same answer for plain soldiers, but it would allocate an object for every slot tested, and a screen may ask this for each slot whenever it refreshes. Comparing two integers and the type says the same thing more plainly.

For the lookup I walk the keys of soldierData, as the existing GetUnit does. A ContainsKey test would confirm that an equal key exists, but it would not hand back the stored instance, and returning a freshly built UnitInfo would quietly give callers a different object from the one GetUnit(pID) gives. Army lists are probably short, so a linear walk costs little. Key equality already rules out two plain soldiers with the same Id and Level, so at most one of them can match.

With nothing selected, GetSelectedLevel returns -1, the same answer GetSelectedID documents for that state, and IsSoldierSelected returns false for any pair. When the id exists but not at the requested level, GetUnit(7, 9) gives null; I do not fall back to another level, because that would bring back the very ambiguity this is meant to remove. UpdateSelected accepts whatever it is given, so passing that null on clears the selection.

The comments need to follow. The description at the top of the file says the selected unit is reported by GetSelectedID, which stops being the whole story. The summary of GetSelectedID says only isHero separates the two kinds of id, which is true but hides that levels collapse, so I want it to point at the finer queries. The comment in GetUnit about returning the first key in enumeration order stays correct, and gains a mention of the exact variant.

A test should build an army with one Id at two levels, fetch each level, and check that the returned object is the stored key. It should select the second level and check the level and both slot answers, then select a hero with the same id and level as a soldier and check that the soldier is not reported as selected. It should also cover the empty selection and a missing level, and pin GetUnit(pID) and GetSelectedID to their present results. Whether the menu and the manager switch to the finer calls is a separate step for those classes.

@@ -3,7 +3,9 @@
  * keys to quantities, and heroes as a list of HeroInfo. The constructor takes both collections as
  * given. Soldier lookups build a temporary UnitInfo and find the entry through its value equality
  * and hash. Heroes are identified by ServerIndexId instead. A separately set selected unit is
- * reported by GetSelectedID, as a hero's ServerIndexId or as a soldier's Id.
+ * reported by GetSelectedID, as a hero's ServerIndexId or as a soldier's Id. One soldier Id can
+ * occur at several levels, so GetSelectedLevel and IsSoldierSelected single out the exact entry,
+ * and GetUnit can be asked for an Id together with a Level.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
                     return this.Equals((UnitInfo)obj);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// True only for the soldier with exactly this Id and Level. A hero never matches, even
+            /// when its hero id and level are the same two numbers.
+            /// </summary>
+            /// <param name="pId">Identifier.</param>
+            /// <param name="pLevel">Level.</param>
+            public bool IsSoldier(int pId, int pLevel)
+            {
+                return GetUnitType() == UnitType.Soldier && Id == pId && Level == pLevel;
             }
 
             public virtual bool Equals(UnitInfo obj)
@@ -231,7 +244,8 @@
         /// <summary>
         /// Returns -1 and leaves isHero untouched when nothing is selected; otherwise it sets
         /// isHero and returns either the hero's ServerIndexId or the soldier's Id, which only
-        /// isHero tells apart.
+        /// isHero tells apart. Soldiers with one Id at different levels all give the same result;
+        /// GetSelectedLevel and IsSoldierSelected separate them.
         /// </summary>
         public int GetSelectedID(ref bool isHero)
         {
@@ -249,6 +263,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the level of the selected unit, whether it is a soldier or a hero.
+        /// </summary>
+        /// <returns>The level. Returns -1 if nothing is selected, like GetSelectedID.</returns>
+        public int GetSelectedLevel()
+        {
+            if (selected == null)
+                return -1;
+
+            return selected.Level;
+        }
+
+        /// <summary>
+        /// Tells whether the soldier with the specific Id and Level is the selected unit.
+        /// </summary>
+        /// <returns>False if nothing, a hero or another soldier or level is selected.</returns>
+        /// <param name="pId">Identifier.</param>
+        /// <param name="pLevel">Level.</param>
+        public bool IsSoldierSelected(int pId, int pLevel)
+        {
+            return selected != null && selected.IsSoldier(pId, pLevel);
+        }
+
         public void UpdateSelected(UnitInfo pSelected)
         {
             this.selected = pSelected;
@@ -257,10 +294,31 @@
         public UnitInfo GetUnit(int pID)
         {
             // Matches on Id only, so when several levels of one soldier Id exist it returns the
-            // first key in enumeration order; it returns null if there is no match.
+            // first key in enumeration order; it returns null if there is no match. The overload
+            // that also takes a Level picks one of them exactly.
             foreach (UnitInfo unit in soldierData.Keys)
             {
                 if (unit.Id == pID)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the soldier with the specific Id and Level.
+        /// </summary>
+        /// <returns>The stored unit. Returns null if that Id is not present at that Level.</returns>
+        /// <param name="pID">Identifier.</param>
+        /// <param name="pLevel">Level.</param>
+        public UnitInfo GetUnit(int pID, int pLevel)
+        {
+            // Walks the keys so that the stored instance is returned, not an equal copy. There is
+            // no fallback to another level of the same Id.
+            foreach (UnitInfo unit in soldierData.Keys)
+            {
+                if (unit.IsSoldier(pID, pLevel))
                 {
                     return unit;
                 }
